When a CustomScaler object is set to scale to both the width and the height of its parent, it always takes the smaller of the two factors. That suits content that must stay inside the parent, but not a background that should go on covering it, or a bar that should stretch along each side on its own. Let people choose between these three behaviours in the inspector and from scripts. Existing objects must keep the smaller factor, and the min and max limits must still hold. A height scale that no longer matches the wanted value should also be corrected, even when the width scale already matches.

When both m_scaleToParentW and m_scaleToParentH are on, the script computes wScale and hScale from the parent's current rect against the stored m_parentW and m_parentH, then keeps whichever is smaller. That single number is clamped and written to all three components of localScale. The comment above the branch calls it a catch for the case where someone wants both, and it really is only one answer to a question that has several.

Taking the smaller factor is a fit: the child shrinks as much as the tighter side demands. For a background this is the wrong way round, because the side that shrank less is left with a gap. For a strip or frame that should follow each side separately, no single number can be right. The user has no way to say any of this, since the two booleans only select which sides are looked at, not how they combine.

Suppose m_parentW is 800 and m_parentH is 600, the limits are the defaults of 0.5 and 1.0, and the parent is now 600 by 600. The factors are 0.75 and 1. Today the child gets (0.75, 0.75, 0.75) and nothing else is possible. With the choice in place, Smallest gives the same result, Largest gives (1, 1, 1), and Separate gives (0.75, 1, 0.75).

I want this as one enum field and not as more booleans. The two existing flags are public, so other scripts probably set them, and their meaning should stay put. A third and fourth flag would allow combinations that contradict each other, while an enum has exactly one value and shows up as a dropdown in the inspector. I make the field public like its neighbours so a script can set it too.

Compatibility rests on the default. Smallest is the value 0 and also the field initialiser, so objects saved without this field come up with the present behaviour, and its branch uses the very same comparison as now. Since Unity stores an enum as its number, I give the members explicit values and leave a comment that they must not be reordered.

The working value has to become a pair. I change the local scale from a float to a Vector2, and the two single-side branches multiply Vector2.one by their ratio, which gives both axes the same number as before. The choice itself goes into a small method, CombineScales, which receives the two factors. That keeps the branching in LateUpdate as it reads today, and the new setting is consulted only when both flags are on. With one flag on it has no effect, and the comment on the field says so.

Clamping comes after combining, now once per axis with the same m_minScale and m_maxScale. I considered separate limits for height, but nothing in the need asks for them and they would add two more numbers to set up on every object. Clamping per axis matters for Separate, where one side can hit a limit while the other does not. For the uniform modes both axes hold the same number, so clamping each gives the same result twice.

A second example shows the limits at work. With the same stored size and a parent of 1000 by 300, the factors are 1.25 and 0.5. The present lines give 0.5 on every axis, and so does Smallest. Largest picks 1.25, which the default maximum cuts to 1, and Separate ends at (1, 0.5, 0.5). So a background that must cover a growing parent also needs m_maxScale raised. I leave that default alone, because changing it would alter how newly added objects behave.

The check before writing needs care. It compares only localScale.x with the wanted scale, which is enough only as long as every axis always carries the same number. Take Separate at (0.75, 1, 0.75) and switch to Smallest: the wanted scale is 0.75, x already matches, and y would stay at 1 for as long as x matches. So the check has to look at y as well, in every mode and not just in Separate. The visible consequence is that a y scale altered by hand or by another script, which is left alone today if x happens to match, is now put back.

Depth is the remaining component. Today z receives the common factor, and for the uniform modes it must go on doing so. In Separate there is no depth on the parent's rect to follow, so I use the smaller of the two clamped values, which equals the common factor whenever the axes agree. I do not add z to the comparison: a z that alone differs is ignored today and stays ignored, and no change of mode can leave it stale, since any switch that needs a different z also changes x or y.

The two comments on the limits also deserve attention, because they speak of the parent being smaller or bigger than the parent. What the ratios compare is the parent's present size against its stored one, and with Separate it matters that the limits hold for each axis. I reword both to say that. The field names and defaults stay, as saved objects depend on the names.

A test should set the stored and current parent sizes from the two examples and check all three components in each mode, with the default mode giving today's numbers. It should also switch from Separate to Smallest without resizing the parent and expect y to follow, and confirm that with only one flag on, the three modes give identical results. Because the class carries ExecuteInEditMode, it is also worth changing the dropdown in the editor by hand to see the object respond.

@@ -9,6 +9,18 @@
 [ExecuteInEditMode]
 public class CustomScaler : MonoBehaviour
 {
+	//how the width and height factors are used when scaling to both
+	//the numbers are saved with the object, so don't reorder them
+	public enum BothMode
+	{
+		//use the smaller factor, so the object stays inside the parent
+		Smallest = 0,
+		//use the bigger factor, so the object keeps covering the parent
+		Largest = 1,
+		//scale width and height on their own, this doesn't keep the aspect ratio
+		Separate = 2
+	}
+	
 	//if a parent was changed during runtime or to restet the original parent size call this
 	[HideInInspector]
 	public bool m_reset = false;
@@ -18,10 +30,15 @@
 	//if this is false then it wants to scale by how much it got smaller or bigger
 	[SerializeField]
 	public bool m_scaleToParentH = false;
-	//for when the parent is smaller then the parent, set the min scale factor
+	//only used when scaling to both the width and the height of the parent
+	[SerializeField]
+	public BothMode m_bothMode = BothMode.Smallest;
+	//for when the parent is smaller then its original size, set the min scale factor
+	//it limits the width and the height scale each
 	[SerializeField]
 	float m_minScale = 0.5f;
-	//for when the parent is bigger then the parent, set the max scale factor
+	//for when the parent is bigger then its original size, set the max scale factor
+	//it limits the width and the height scale each
 	[SerializeField]
 	float m_maxScale = 1.0f;
 	
@@ -50,6 +67,20 @@
 		m_parentTran = transform.parent.GetComponent<RectTransform>();
 	}
 
+	//works out the scale of each axis when scaling to both width and height
+	Vector2 CombineScales( float wScale, float hScale )
+	{
+		switch( m_bothMode )
+		{
+			case BothMode.Separate:
+				return new Vector2( wScale, hScale );
+			case BothMode.Largest:
+				return Vector2.one * ((wScale > hScale) ? wScale : hScale);
+			default:
+				return Vector2.one * ((wScale < hScale) ? wScale : hScale);
+		}
+	}
+
 	void LateUpdate()
 	{
 		//if we reset, then reset the parent sizes and scales
@@ -75,30 +106,35 @@
 		//if we want to scale to the parent
 		if( m_scaleToParentW || m_scaleToParentH )
 		{
-			float scale = 1;
+			//x is the width scale and y is the height scale
+			Vector2 scale = Vector2.one;
 			//this is a catch in case they want to scale by width and height
 			if( m_scaleToParentW && m_scaleToParentH) 
 			{
 				float wScale = m_parentTran.rect.width/m_parentW;
 				float hScale = m_parentTran.rect.height/m_parentH;
-				scale = (wScale < hScale) ? wScale : hScale;
+				scale = CombineScales( wScale, hScale );
 			}
 			//calculate the scale factor by width or height
 			else if( m_scaleToParentW )
 			{
-				scale = m_parentTran.rect.width/m_parentW;
+				scale = Vector2.one * (m_parentTran.rect.width/m_parentW);
 			}
 			else
 			{
-				scale = m_parentTran.rect.height/m_parentH;
+				scale = Vector2.one * (m_parentTran.rect.height/m_parentH);
 			}
-			//clamp the scale between the min and max for aspect ratio changes
-			scale = Mathf.Clamp( scale, m_minScale, m_maxScale );
+			//clamp each axis between the min and max for aspect ratio changes
+			scale.x = Mathf.Clamp( scale.x, m_minScale, m_maxScale );
+			scale.y = Mathf.Clamp( scale.y, m_minScale, m_maxScale );
 			
-			//if scale factor for width changed
-			if( m_rTransform.localScale.x != scale )
+			//if scale factor for width or height changed
+			//both are checked because changing the mode can leave one of them the same
+			if( m_rTransform.localScale.x != scale.x || m_rTransform.localScale.y != scale.y )
 			{
-				m_rTransform.localScale = new Vector3(scale,scale,scale);
+				//the parent has no depth to follow, so z uses the smaller scale
+				float zScale = Mathf.Min( scale.x, scale.y );
+				m_rTransform.localScale = new Vector3(scale.x,scale.y,zScale);
 			}
 		}
 	}
